Opening the honor window for a particular career id ignores that id and always lands on the achievements tab. It should open on the career book at that career, with the book's data loaded first when needed. Opening without an id must still show achievements.

Init takes a careerIndex and never reads it. After wiring the buttons it calls OpenChildWindow(ChildTab.Achieve, 0) whatever it was given, so a request for one career is lost without any sign. The career book button has the same limit one step further on: both of its paths, after a pull reply and with data already present, end in OpenChildWindow(ChildTab.CareerBook, 0), so no route carries a real id to that tab.

The shortest cure would be to call OpenChildWindow(ChildTab.CareerBook, careerIndex) straight from Init, but that skips the IsBookCareerInit check and could show the book before its data has arrived. I would rather have Init go through the same load-then-open path as the button. That path therefore takes the id as an argument, while BtnEvt_OpenCareerBook stays parameterless, since it is handed over as a click callback, and passes 0 as before. Opening Achieve first and then switching is another option, but it displays a tab nobody asked for.

With careerIndex 7 and IsBookCareerInit true, the present lines open Achieve with 0; the new ones open CareerBook with 7. With 7 and the flag false, the pull request goes out and the reply handler opens CareerBook with 7, because the lambda captures the argument. With 0, Achieve opens directly as it does now. The lobby opens this window with no argument, so it keeps that result. I treat only positive values as an id, so a negative one also falls back to Achieve.

While the pull is pending, no tab has been opened by Init yet; the loading state probably covers that gap, and the other buttons are already wired. FreshBadge still runs at the end of Init in either case. A test should pin down the tab and id for 0 and for a positive id, the latter with the book data both loaded and missing, and check that the button still passes 0. The header comment also needs to mention the second starting tab.

@@ -1,6 +1,7 @@
 /*
  * Runs the honor hub window with four tabs (achievements, career book, event book and race
  * history), each shown as a child tab window. On open it wires the buttons, shows the Achieve tab
+ * (or the career book at a given career when OpenWindow receives a career id)
  * and refreshes the achievement badge. Each tab button first checks whether that tab's data is
  * loaded, using init flags or a refresh time. If the data is missing, it registers a reply
  * handler, sends a pull request and opens the tab when the reply arrives; otherwise it opens the
@@ -70,9 +71,16 @@
 		UIExtend.SetOnAduioClick(mViewObj.BtnRaceRecord, BtnEvt_OpenRaceHistory);
 		UIExtend.SetOnAduioClick(mViewObj.BtnEventBook, BtnEvt_OpenBookEvent);
 
-		// The Achieve tab opens directly, without the PrestigeAccessor init check that its button
-		// performs.
-		OpenChildWindow(ChildTab.Achieve, 0);
+		if (careerIndex > 0)
+		{
+			OpenCareerBook(careerIndex);
+		}
+		else
+		{
+			// The Achieve tab opens directly, without the PrestigeAccessor init check that its button
+			// performs.
+			OpenChildWindow(ChildTab.Achieve, 0);
+		}
 
 		FreshBadge();
 	}
@@ -141,6 +149,11 @@
 
 	private void BtnEvt_OpenCareerBook()
 	{
+		OpenCareerBook(0);
+	}
+
+	private void OpenCareerBook(int careerIndex)
+	{
 		if (!PlayerPrefsBridge.Instance.PlayerData.IsBookCareerInit)
 		{
 			// This follows the same one-shot pattern but registers through GameClient.Instance.
@@ -151,13 +164,13 @@
 
 					GameClient.Instance.RegisterNetCodeHandlerSym(SymmetricEnum.PullInfo, null);
 
-					OpenChildWindow(ChildTab.CareerBook, 0);
+					OpenChildWindow(ChildTab.CareerBook, careerIndex);
 				});
 			GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_PullInfo(PullInfoType.BookCareer, 0));
 		}
 		else
 		{
-			OpenChildWindow(ChildTab.CareerBook, 0);
+			OpenChildWindow(ChildTab.CareerBook, careerIndex);
 		}
 	}
 
